Temperature labels on curved isotherms are badly placed. Both their spacing and their angle come from the straight chord between the first and last node of the line. A line that bends away from that chord gets long unlabelled stretches and text running along it instead of across it, and a closed isotherm gets a single label with no proper direction. Labels should follow the line itself: spread over its whole course, turned across it where they stand, and never crowding another label of the same line. Straight isotherms should keep the labels they have now.

The labelling of one isotherm happens in two steps. The first DrawIsoText walks the nodes and decides which of them get a label, and the second builds the text and inserts it at one node. Both steps lean on the same simplification: the polyline is treated as if it were the straight chord from its first node to its last. For a flat wall that is nearly true. Around a corner or a thermal bridge, which is where a detail is interesting, it is not.

In the placement step, node 0 always gets a label. Every later node is projected onto the chord, the projection is scaled by segmentLen, and the node gets a label only when that value is above the last labelled position plus 0.75 of DrawIsoLetteringHeight. So the measure is progress along the chord and not distance on the drawing. A stretch that runs at right angles to the chord makes no progress at all, and a stretch that runs back makes negative progress, so neither can ever earn a label.

A U-shaped line shows it. Take nodes (0,0), (0,10), (4,10) and (4,0) with a lettering height of 2, so the gap is 1.5. The chord runs from (0,0) to (4,0) and the scaled projections are 0, 0, 4 and 4. Node 0 is labelled, the node at (0,10) is skipped although it is ten units away, (4,10) is labelled because 4 is above 1.5, and (4,0) is skipped because the threshold has moved to 5.5.

The angle suffers in the same way. The second step takes dir from the last node minus the first, so every label on that U gets dir (1,0) and dirPerp (0,1). At node 0 the line itself goes straight up, and the text is turned straight up as well, lying on the line it should cross.

Closed isotherms are the extreme case. With the nodes (0,0), (10,0), (10,10), (0,10) and (0,0) the chord has length zero, the test against 0.0001 fails, and only the first label is drawn. Its dir is a normalized zero vector, so its angle says nothing about the line. An island of warm or cold material is probably a common source of such loops.

There is also a second pass that walks from minNode back towards node 0. Since minNode is set to 0 and never changed, that pass cannot run. Both passes also keep a posPix sum built from DrawIsoStepDistance that no condition ever reads. I do not want to carry either of them into a new rule. The step distance setting has no influence on label placement today, and I leave it without influence, because giving it a meaning now would change every drawing for a reason nobody asked for.

For spacing I first consider measuring the length travelled along the polyline. It fixes the U, but it needs a special case for closed loops, where the last node sits on the first label after a long walk, and it lets the two legs of a narrow hairpin put labels on top of each other. What a reader of the plot cares about is whether two texts are too near each other on paper. So the rule becomes exactly that: a node gets a label when it is more than labelGap away from every label already placed on this line.

That one rule covers all the cases. With no labels placed, the first node always passes, as it does now. In the U all four nodes are labelled, since the closest pair is 4 apart and the gap is 1.5. In the square the four corners are labelled and the fifth node is refused because it is at distance 0 from the first label. On a straight line the distance to the previous label equals the progress along the chord: nodes at 0, 1, 1.4, 2 and 4 with height 2 give labels at 0, 2 and 4 under both rules. I keep the factor 0.75 and the strict comparison so that this holds.

The cost is a scan over the labels of the same polyline for each node. I scan from the newest label backwards, because a node that lacks room is nearly always too close to the label just placed, so the scan usually ends at its first step. Nodes that do get a label go through the whole list, and inserting the text object probably costs far more than that.

For the angle I need the direction of the line at the node. The neighbouring nodes alone are a poor base: isotherm nodes come from a mesh, so two of them can probably lie very close together or coincide, and the text would then swing with noise. GetIsoDirection therefore walks outwards on both sides until it meets a node at least half a lettering height away, or the end of the line, and takes the direction between the two points found. That window is about the strip of line the text covers. On a straight line the result is the chord direction, so angle, justification and shift stay as they are.

At node 0 of the U this gives (0,1), whose perpendicular is horizontal, so the text now crosses the line. At the corner (0,10) the direction is taken from (0,0) to (4,10), a fair average of the two legs. If the two points found are no more than 0.0001 apart, as for a single node or a loop smaller than the window, there is no direction to read. I return (0,-1) then, because its perpendicular is (1,0) and the text lies horizontally, which is the most legible choice.

The rest of the text code can stay. IsPoint2Left still gets the node and the point beside it, and the comparison with dirPerp still decides between left and right alignment. Previously that decision was the same for all labels of a line; now it is made per label. Since the alignment flips together with the text direction, the text should stay on the same side of the line as it turns, though I still have to check this on a plot. The small shift of a tenth of the text height reverses with the flip, so two neighbours on either side of a flip can end up slightly closer than the gap. With height 2 that is at most 0.4, and I accept it.

The second DrawIsoText now takes the index of the node in place of the node, since the direction depends on the neighbours. Both methods are private, so nothing outside notices the signature. The calculation code creates HeatFlowIsoElement from a document and its properties, and that is untouched. What users will notice is more labels on curved and closed isotherms and different angles there. Several comments speak of the chord and have to change with the code.

A test should pin down which nodes are labelled for the three shapes: three labels for the straight line, four for the U and four for the square, with none at its repeated end node. It should also check that the label at the start of the U is horizontal, that a straight line keeps its present angle, and that a single node gives one horizontal label. An empty polyline should still insert nothing: today the access to the first node throws and the empty catch hides it, whereas the new loop simply has nothing to do.

@@ -6,7 +6,8 @@
  * element finds its parent detail, takes that parent's flow plot, fills a V2DPsiThermProperties
  * with flags from the parent's PsiProps, and inserts a V2DPsiTherm into the 2D view manager. The
  * iso layer then places rounded temperature labels along each polyline in the plot's
- * IsoLetteringList, keeping a minimum gap between labels. Move, rotate and mirror only record undo
+ * IsoLetteringList, each turned across the line where it stands, keeping a minimum gap between
+ * all labels of one polyline. Move, rotate and mirror only record undo
  * entries and refresh the view representations, because the drawing always comes from the parent's
  * plot.
  */
@@ -849,8 +850,9 @@
 
         /// <summary>
         /// Places labels along one isotherm polyline. The first label goes on node 0, and each
-        /// further node gets a label only once its position along the first-to-last chord has
-        /// passed the previous label by 0.75 of the lettering height.
+        /// further node gets a label only when it is more than 0.75 of the lettering height away
+        /// from every label already placed on this polyline, so bent and closed lines are labelled
+        /// over their whole course.
         /// </summary>
         private void DrawIsoText(DraraLio.Fem2DHeat.Plot.PlotElementList detail, 
             Brivelin.CyCore.ViewMan2D viewMan, 
@@ -870,105 +872,45 @@
                     nfi.NumberDecimalDigits = 1; //number of decimals
                 }
 
-                int minNode = 0;
-
-                // The anchor node always gets a label, before any spacing test.
-                DraraLio.Fem2DHeat.Plot.HeatNode anchorNode = isoPoly.nodes[minNode];
-                Vector2 anchorPos = new Vector2(anchorNode.X, anchorNode.Y);
-
-                DrawIsoText(detail, viewMan, isoPoly, detailProps, anchorNode);
-
-                // The forward pass runs only when the polyline has nodes after the anchor.
-                if (minNode < isoPoly.nodes.Count - 1)     // not the last node
+                double labelGap = 0.75 * detailProps.DrawIsoLetteringHeight;
+                List<Vector2> labelPositions = new List<Vector2>();
+
+                for (int i = 0; i < isoPoly.nodes.Count; i++)
                 {
-                    DraraLio.Fem2DHeat.Plot.HeatNode endNode = isoPoly.nodes[minNode];
-                    DraraLio.Fem2DHeat.Plot.HeatNode lastNode = isoPoly.nodes[isoPoly.nodes.Count - 1];
-
-                    Vector2 endNodePos = new Vector2(endNode.X, endNode.Y);
-                    Vector2 lastNodePos = new Vector2(lastNode.X, lastNode.Y);
-
-                    double segmentLen = (new Line2(endNodePos, lastNodePos)).Length;
-
-                    // When the first and last nodes are closer than 0.0001, there is no usable
-                    // chord direction, so only the anchor label is drawn.
-                    if (segmentLen > 0.0001)
+                    DraraLio.Fem2DHeat.Plot.HeatNode textNode = isoPoly.nodes[i];
+                    Vector2 textNodePos = new Vector2(textNode.X, textNode.Y);
+
+                    // Spacing rule. With a lettering height of 2 the gap is 1.5, so a node 1.4
+                    // away from any label is skipped and one 2 away from all of them gets a
+                    // label. The last node of a closed line lies on the first label and is
+                    // skipped too. The newest label is tested first, as it is usually the nearest.
+                    bool hasRoom = true;
+                    for (int k = labelPositions.Count - 1; hasRoom && k >= 0; k--)
                     {
-                        double posTextPix = PsiDetailElement.GetProjectionParameter(anchorPos, endNodePos, lastNodePos) + 
-                            0.75 * detailProps.DrawIsoLetteringHeight;
-
-                        double posPix = detailProps.DrawIsoStepDistance;
-
-                        for (int i = minNode + 1; i < isoPoly.nodes.Count; i++)
-                        {
-                            DraraLio.Fem2DHeat.Plot.HeatNode textNode = isoPoly.nodes[i];
-                            // The node's projection onto the chord, scaled by segmentLen, gives
-                            // its position along the line.
-                            double posTextNodePix = PsiDetailElement.GetProjectionParameter(new Vector2(textNode.X, textNode.Y), endNodePos, lastNodePos) * segmentLen;
-
-                            // Spacing rule. With a lettering height of 2 the gap is 1.5, so after
-                            // a label at position 10, the next label needs a position above 11.5;
-                            // nodes at 11 and 11.4 are skipped and one at 12 gets a label, which
-                            // moves the threshold to 13.5.
-                            if (posTextNodePix > posTextPix)
-                            {
-                                DrawIsoText(detail, viewMan, isoPoly, detailProps, textNode);
-                                posTextPix = posTextNodePix + 0.75 * detailProps.DrawIsoLetteringHeight;
-                            }
-
-                            posPix += detailProps.DrawIsoStepDistance;
-                        }
+                        hasRoom = (new Line2(labelPositions[k], textNodePos)).Length > labelGap;
+                    }
+
+                    if (hasRoom)
+                    {
+                        DrawIsoText(detail, viewMan, isoPoly, detailProps, i);
+                        labelPositions.Add(textNodePos);
                     }
                 }
-
-                // The backward pass, from minNode toward node 0, runs only when minNode is above
-                // zero, and uses the same spacing rule with node 0 as the far end.
-                if (minNode > 0)
-                {
-                    DraraLio.Fem2DHeat.Plot.HeatNode endNode = isoPoly.nodes[minNode];
-                    DraraLio.Fem2DHeat.Plot.HeatNode lastNode = isoPoly.nodes[0];
-
-                 
-                    Vector2 endNodePos = new Vector2(endNode.X, endNode.Y);
-                    Vector2 lastNodePos = new Vector2(lastNode.X, lastNode.Y);
-
-                    double segmentLen = (new Line2(endNodePos, lastNodePos)).Length;
-
-                    if (segmentLen > 0.0001)
-                    {
-                        double posTextPix = PsiDetailElement.GetProjectionParameter(anchorPos, endNodePos, lastNodePos) +
-                            0.75 * detailProps.DrawIsoLetteringHeight;
-
-                        double posPix = detailProps.DrawIsoStepDistance;
-
-                        for (int i = minNode - 1; i >= 0; i--)
-                        {
-                            DraraLio.Fem2DHeat.Plot.HeatNode textNode = isoPoly.nodes[i];
-                            double posTextNodePix = PsiDetailElement.GetProjectionParameter(new Vector2(textNode.X, textNode.Y), endNodePos, lastNodePos) * segmentLen;
-
-                            if (posTextNodePix > posTextPix)
-                            {
-                                DrawIsoText(detail, viewMan, isoPoly, detailProps, textNode);
-                                posTextPix = posTextNodePix + 0.75 * detailProps.DrawIsoLetteringHeight;
-                            }
-
-                            posPix += detailProps.DrawIsoStepDistance;
-                        }
-                    }
-                }
             }
             catch { }
         }
 
         /// <summary>
-        /// Inserts one temperature label at the given node, turned perpendicular to the polyline's
-        /// first-to-last chord.
+        /// Inserts one temperature label at the node with the given index, turned perpendicular to
+        /// the direction the polyline has around that node.
         /// </summary>
         private void DrawIsoText(DraraLio.Fem2DHeat.Plot.PlotElementList detail, 
             Brivelin.CyCore.ViewMan2D viewMan, 
             DraraLio.Fem2DHeat.Plot.PlotIsoThermPoly isoPoly,
             PsiDetailProperties detailProps,
-            DraraLio.Fem2DHeat.Plot.HeatNode node)
-        {
+            int nodeIndex)
+        {
+            DraraLio.Fem2DHeat.Plot.HeatNode node = isoPoly.nodes[nodeIndex];
             Brivelin.CyCore.Text.TextProperties textProps = new Brivelin.CyCore.Text.TextProperties(typeof(HeatFlowIsoElement), 0);
 
             // Rounded to one decimal, so 21.46 becomes 21.5; the character with code 176 is then
@@ -980,17 +922,10 @@
 
             textProps.Text = tempText;
 
-            DraraLio.Fem2DHeat.Plot.HeatNode firstNode = isoPoly.nodes[0];
-            DraraLio.Fem2DHeat.Plot.HeatNode lastNode = isoPoly.nodes[isoPoly.nodes.Count - 1];
-
-            Vector2 p1 = new Vector2(firstNode.X, firstNode.Y);
-            Vector2 p2 = new Vector2(lastNode.X, lastNode.Y);
-
-            // After Normalize, dir is the chord direction from the first to the last node, and
-            // dirPerp is that direction turned a quarter turn counter-clockwise. For example, dir
-            // (1,0) gives dirPerp (0,1).
-            Vector2 dir = p2 - p1;
-            double dirlen = dir.Normalize();
+            // dir is the unit direction of the line around this node, read over half a lettering
+            // height to either side, and dirPerp is that direction turned a quarter turn
+            // counter-clockwise. For example, dir (1,0) gives dirPerp (0,1).
+            Vector2 dir = GetIsoDirection(isoPoly, nodeIndex, 0.5 * detailProps.DrawIsoLetteringHeight);
 
             Vector2 dirPerp = new Vector2(-dir.y, dir.x);
 
@@ -1034,7 +969,7 @@
             // The text box is assumed to be three text heights long.
             double textLen = 3.0 * textHeight;
 
-            // The label is shifted along the chord by a tenth of the text height, for example 0.25
+            // The label is shifted along dir by a tenth of the text height, for example 0.25
             // for height 2.5, and the shift is reversed when the justification is flipped.
             double dlambda = 0.1 * textHeight;
 
@@ -1046,6 +981,46 @@
             Vector3 textPos = new Vector3(node.X + dir.x * dlambda, node.Y + dir.y * dlambda, 0.0);
 
             viewMan.InsertText(this, textPos, textProps, textHeight, textLen, V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.DrawFrame | V2DObjectBehaviorFlags.VectorDraw);
+        }
+
+        /// <summary>
+        /// Unit direction of the polyline around one node. It runs between the first nodes on
+        /// either side that are at least reach away, or the end of the line where there is none,
+        /// so that nodes lying close together do not make the direction jump.
+        /// </summary>
+        private static Vector2 GetIsoDirection(DraraLio.Fem2DHeat.Plot.PlotIsoThermPoly isoPoly, int nodeIndex, double reach)
+        {
+            Vector2 nodePos = new Vector2(isoPoly.nodes[nodeIndex].X, isoPoly.nodes[nodeIndex].Y);
+            Vector2 before = nodePos;
+            Vector2 after = nodePos;
+
+            for (int i = nodeIndex - 1; i >= 0; i--)
+            {
+                before = new Vector2(isoPoly.nodes[i].X, isoPoly.nodes[i].Y);
+                if ((new Line2(before, nodePos)).Length >= reach)
+                {
+                    break;
+                }
+            }
+
+            for (int i = nodeIndex + 1; i < isoPoly.nodes.Count; i++)
+            {
+                after = new Vector2(isoPoly.nodes[i].X, isoPoly.nodes[i].Y);
+                if ((new Line2(nodePos, after)).Length >= reach)
+                {
+                    break;
+                }
+            }
+
+            // A single node or a tiny closed line has no direction; (0,-1) gives horizontal text.
+            if ((new Line2(before, after)).Length <= 0.0001)
+            {
+                return new Vector2(0.0, -1.0);
+            }
+
+            Vector2 dir = after - before;
+            dir.Normalize();
+            return dir;
         }
 
 
